The EWKB tests only ever put an SRID on single geometries. The helper that builds multi-geometries ignores the SRID flag. It writes the part count straight after the type, so a multi-geometry with an SRID, which is what PostGIS hands back for most real layers, cannot even be expressed. Multipolygons are not covered at all. Nobody checks that every polygon inside one gets its rings turned to shapefile orientation and its own part offsets.

The tests should build correct EWKB for multi-geometries with an SRID. They should pin the line and multipolygon cases down, including the layer extent.

The test class builds EWKB by hand and feeds it to `Layer.LoadfromPG` through `Carica`. Two helpers do the building. `Ewkb` writes a single geometry and already honours the `Srid` flag: after the byte-order byte and the type it writes 3003 when `(tipo & Srid) != 0`. `Multi` writes the byte-order byte, the type and then `parti.Length` at once, whatever flags the type carries. So `Multi(5 | M | Srid, …)` today produces bytes that no EWKB reader should accept.

Tracing one example makes it concrete. With two line parts, the bytes after the outer type are the count 2, then the first part's byte 1 and its type 0x40000002 in little-endian order. A reader that sees the SRID flag on the outer type takes 2 as the SRID. It then takes the next four bytes, 01 02 00 00, as the part count, which gives 513. The test would fail for a reason that lies in the helper, not in the loader. That is why nobody has written such a test, and it is the gap that matters. Layers coming from PostGIS with a declared SRID arrive as multi-geometries with the SRID in the outer header.

The fix to the helper mirrors `Ewkb` exactly: when the flag is set, write 3003 after the type and before the count. The parts are still written as given. In EWKB only the outermost header carries the SRID, so the parts passed in stay plain `Ewkb(2 | M, …)` or `Ewkb(3, …)` without the flag. I say this in a short comment so nobody "fixes" it by flagging the parts too. Without the flag, `Multi` writes the same bytes as today, so `LineeMConPiuParti` as it stands is unaffected.

I do not give the helper a separate SRID parameter. The file already drives everything from the type bits (`Z`, `M`, `Srid`), and `Ewkb` hard-codes 3003. One more hard-coded write keeps the two helpers symmetrical and the call sites readable.

With that in place, `LineeMConPiuParti` gains a second layer. It is built from the same two M lines wrapped in `Multi(5 | M | Srid, …)` and loaded with the same code 2005 and dimension 3. It must give the same `PolyLineM` type, the same part starts 0 and 2, and vertices identical to the SRID-less shape. Comparing `Vertici(s)` with `Vertici(t)` states that intent more directly than repeating the ten numbers. The same test also checks the layer extent. The x values are 1, 2, 5, 6, 7 and the y values are 1, 2, 5, 6, 5, so the extent is 1 to 7 and 1 to 6. The point test already checks extent, but the line path never has.

Checking extent in several places makes the four-property array literal repetitive. So I add a small `Estensione` helper that returns XMin, XMax, YMin, YMax in the order the point test already uses. The point test's assertion becomes `Assert.Equal(new[] { 110.0, 150, 210, 250 }, Estensione(l))`. It compares the same four values in the same order, so nothing is loosened.

The new multipolygon test is the main addition. It carries the SRID and two polygons. The first is the one from `PoligoniConBucoGiranoComeInUnoShapefile`: an outer ring stored counter-clockwise, 0,0 → 10,0 → 10,10 → 0,10, and a clockwise hole. The second is a 5×5 square at x 20–25, also stored counter-clockwise as 20,0 → 25,0 → 25,5 → 20,5 → 20,0. The loader is called with code 6 and dimension 2. That follows the scheme the other tests show: 1 for points, 3 for polygons, and 2005 for the M multilinestring, which suggests the base type number plus a dimension offset. The expected shape is one `Polygon` with three parts starting at 0, 5 and 10, since each ring has five points.

For orientation, the first ten values must equal what the existing single-polygon test expects, 0,0,0,10,10,10,10,0,0,0. The hole must be 2,2,8,2,8,8,2,8,2,2. The second outer ring must come out clockwise, 20,0,20,5,25,5,25,0,20,0. This second outer ring is the case that matters. A loader that reverses only the first ring, or that treats every ring after the first as a hole, would turn it the wrong way, and this test catches that. The extent must be 0 to 25 in x and 0 to 10 in y.

The loader probably already skips the SRID in the outer header and walks each polygon's rings separately. If it does not, these tests will show it, and that is their purpose. I avoid anything I cannot ground. No Z or M values are read back, because `Vertici` reads coordinates only through `GetX` and `GetY`, and I call nothing on `ShapeObject` that the file does not already call. Big-endian input stays out too, because the helpers only ever write byte order 1 and I would be guessing at the loader's support. No existing assertion is dropped. The only change to an old assertion is the extent helper, which checks the same values.

@@ -33,6 +33,8 @@
         BinaryWriter w = new BinaryWriter(ms);
         w.Write((byte)1);
         w.Write(tipo);
+        // Only the outer header carries the SRID; the parts must not repeat it.
+        if ((tipo & Srid) != 0) w.Write(3003);
         w.Write(parti.Length);
         foreach (byte[] p in parti) w.Write(p);
         return ms.ToArray();
@@ -50,6 +52,11 @@
         return Enumerable.Range(0, s.NumVertex).SelectMany(i => new[] { s.GetX(i), s.GetY(i) }).ToArray();
     }
 
+    static double[] Estensione(Layer l)
+    {
+        return new[] { l.XMin, l.XMax, l.YMin, l.YMax };
+    }
+
     [Fact]
     public void PuntiIn2DEConZESrid()
     {
@@ -57,7 +64,7 @@
         Assert.Equal(ShapeType.Point, l.ShapeObjects[0].Type);
         Assert.Equal(new double[] { 110, 210 }, Vertici(l.ShapeObjects[0]));
         Assert.Equal(new double[] { 150, 250 }, Vertici(l.ShapeObjects[1]));
-        Assert.Equal(new[] { 110.0, 150, 210, 250 }, new[] { l.XMin, l.XMax, l.YMin, l.YMax });
+        Assert.Equal(new[] { 110.0, 150, 210, 250 }, Estensione(l));
 
         Layer z = Carica(1, 3, Ewkb(1 | Z | Srid, new double[] { 1, 2, 99 }));
         Assert.Equal(ShapeType.PointZ, z.ShapeObjects[0].Type);
@@ -73,6 +80,13 @@
         Assert.Equal(ShapeType.PolyLineM, s.Type);
         Assert.Equal(new[] { 0, 2 }, new[] { s.GetPart(0), s.GetPart(1) });
         Assert.Equal(new double[] { 1, 1, 2, 2, 5, 5, 6, 6, 7, 5 }, Vertici(s));
+        Assert.Equal(new[] { 1.0, 7, 1, 6 }, Estensione(l));
+
+        byte[] conSrid = Multi(5 | M | Srid, Ewkb(2 | M, new double[] { 1, 1, 7, 2, 2, 8 }), Ewkb(2 | M, new double[] { 5, 5, 9, 6, 6, 9, 7, 5, 9 }));
+        ShapeObject t = Carica(2005, 3, conSrid).ShapeObjects[0];
+        Assert.Equal(ShapeType.PolyLineM, t.Type);
+        Assert.Equal(new[] { 0, 2 }, new[] { t.GetPart(0), t.GetPart(1) });
+        Assert.Equal(Vertici(s), Vertici(t));
     }
 
     [Fact]
@@ -87,4 +101,22 @@
         Assert.Equal(new double[] { 0, 0, 0, 10, 10, 10, 10, 0, 0, 0 }, v.Take(10));
         Assert.Equal(new double[] { 2, 2, 8, 2, 8, 8, 2, 8, 2, 2 }, v.Skip(10));
     }
+
+    [Fact]
+    public void MultiPoligoniConSridGiranoOgniAnello()
+    {
+        // Both outer rings counter-clockwise: each one must come out clockwise, not only the first.
+        byte[] p = Multi(6 | Srid,
+            Ewkb(3, new double[] { 0, 0, 10, 0, 10, 10, 0, 10, 0, 0 }, new double[] { 2, 2, 2, 8, 8, 8, 8, 2, 2, 2 }),
+            Ewkb(3, new double[] { 20, 0, 25, 0, 25, 5, 20, 5, 20, 0 }));
+        Layer l = Carica(6, 2, p);
+        ShapeObject s = l.ShapeObjects[0];
+        Assert.Equal(ShapeType.Polygon, s.Type);
+        Assert.Equal(new[] { 0, 5, 10 }, new[] { s.GetPart(0), s.GetPart(1), s.GetPart(2) });
+        double[] v = Vertici(s);
+        Assert.Equal(new double[] { 0, 0, 0, 10, 10, 10, 10, 0, 0, 0 }, v.Take(10));
+        Assert.Equal(new double[] { 2, 2, 8, 2, 8, 8, 2, 8, 2, 2 }, v.Skip(10).Take(10));
+        Assert.Equal(new double[] { 20, 0, 20, 5, 25, 5, 25, 0, 20, 0 }, v.Skip(20));
+        Assert.Equal(new[] { 0.0, 25, 0, 10 }, Estensione(l));
+    }
 }
